Tapping a notification while the app is not running usually does nothing. That tap launches the app, and the response can arrive before the app's services are registered with the Mvx container. The first service lookup then fails, the error is only written to the console, and the screen for the notification's entity never opens. The handler should tolerate this startup window. It should wait a bounded time for the services the navigation needs, then open the playlist or downloaded item as usual. A tap while the app is already running must not be delayed.

Today `DidReceiveNotificationResponse` reads the `entityUrn` key from the payload and builds an `EntityUrn`. It then goes straight to `Mvx.IoCProvider.Resolve<IMvxNavigationService>()` and calls `OpenPlaylistItem`, which resolves `IPlaylistService`. If that finds nothing it calls `OpenDownloadItem`, which resolves `IDownloadItemQuery`, `IMovieInfoQuery` and `INavigationManager`. The file header admits the precondition outright: services are resolved at call time, "so the container must be set up before a response arrives". Nothing in the handler enforces that precondition or copes when it does not hold.

The precondition fails in the most common case for a notification tap, which is a cold launch. The delegate is created by the app delegate, which holds a `UserNotificationCenterDelegate` field and constructs it itself. The system can deliver the response the launch was triggered by very early, probably before the MvvmCross setup has registered everything. At that point `Mvx.IoCProvider` is probably still null, or the provider exists without the registrations. Either way the first `Resolve` throws. The catch block writes the exception to the console and the finally block calls the completion handler. The user sees the app open on its default screen, and the notification is effectively lost.

What I want is a short, bounded wait in front of the navigation, and only when it is needed. If the services are already there, which is the normal case for a running app, nothing should change: no delay, no extra work beyond a few registration checks. If they are not, the handler should poll until they appear or until a timeout passes.

I considered queuing the response and letting the app delegate replay it once setup finishes. That would be the cleanest signal, but it needs the app delegate to cooperate, and this class has no hook into setup completion. Polling the container keeps the whole fix inside the delegate. It also keeps the existing call site, the parameterless constructor used by the app delegate, working exactly as it does now.

The readiness check asks the provider whether it can resolve each service. The provider comes from `Mvx.IoCProvider`, and a null provider counts as not ready. `IMvxIoCProvider.CanResolve<T>()` answers without throwing and without constructing anything, which makes it safe to call repeatedly.

The harder question is which services to require. The handler resolves five of them before any branching on member type: `IMvxNavigationService` and `IPlaylistService`, plus `IDownloadItemQuery`, `IMovieInfoQuery` and `INavigationManager` once the playlist path falls through. `IChannelService` and `IPlayerInfoService` are only resolved inside the channel and movie cases of `OpenDownloadItem`. I require just the five unconditional ones. If I also waited for a branch-only service and some configuration never registered it, every tap on a playlist notification would stall for the full timeout, even in a warm app. That is a regression I do not want to risk. The branch services are registered in the same setup pass as the rest, probably, so once the five are present the others are very likely there too.

The second decision is what to do on timeout. I could give up and log, but that turns a slow startup into a lost notification again, just later. I could also turn a configuration where one of the five is genuinely missing into a failure where today the playlist path might still work. So after the timeout the handler logs that the services were not ready and then tries exactly what it tries today. The worst new outcome is a delay, never a lost capability. The wait result is therefore only used for that log line. Everything after it, including the early returns, the payload log and the catch, stays as it is.

For the numbers I use a 10 second timeout and a 250 millisecond poll interval, as two static readonly `TimeSpan` fields on the class. Ten seconds comfortably covers a slow cold start on older devices. It is also short enough that holding back the completion handler stays reasonable. The system wants that handler called once the response is handled, and the finally block already runs it after whatever the handler awaited. The wait simply becomes one more awaited step in front of it. I update the method's summary comment to say so, and I rewrite the header sentence about the container so it describes the wait instead of stating a precondition.

The wait loop checks once synchronously before anything else and returns true immediately if the services are present. That first check is what guarantees no delay for a running app. Otherwise it writes one console line saying it is waiting and computes a deadline from `DateTime.UtcNow`. It then loops: delay by the poll interval, check again, return true if ready. When the deadline passes it returns false. The final check can land slightly after the deadline, by at most one interval, which does not matter. The awaits in the loop do not use `ConfigureAwait(false)`. The handler's continuation therefore comes back on the context it was called on, probably the main thread, just as it does today before `OpenPlaylistItem` runs.

Take a cold launch from a tap on a notification whose `entityUrn` names a playlist, and suppose setup finishes about 1.1 seconds after the response arrives. Today `Mvx.IoCProvider.Resolve<IMvxNavigationService>()` throws immediately. The exception is logged, the completion handler runs, and no playlist screen opens. With the wait, the first check fails and the handler logs that it is waiting. It then checks at roughly 250, 500, 750, 1000 and 1250 milliseconds. At the 1250 millisecond check all five services resolve, so `WaitForServicesAsync` completes with true. `OpenPlaylistItem` then navigates to `PlaylistViewModel` with a `PlaylistType2ViewModel` built from the playlist's id and type, "OpenPlaylistItem" is written, and the completion handler runs on the way out.

Now a warm app and a URN that is a cached movie. Today the playlist lookup returns null and `OpenDownloadItem` finds the cache entry. It opens `PlayerViewModel` through `navigationManager`. With the new code the initial readiness check passes at once, the handler never touches `Task.Delay`, and the same sequence runs with the same results, including "OpenDownloadItem" on the console.

There are a few edge cases. A payload without an `entityUrn` key never reaches the wait, because the check sits inside the existing `if`. Such a payload is still just logged, with no delay. A key that is not an `NSString` still throws `InvalidCastException` before the wait and is logged as before. If two notifications are tapped during startup, each response waits independently and then navigates once its own check finds the services ready, which need not be the order in which they arrived. If setup never completes, the handler spends about ten seconds and then fails exactly as it does today.

`OpenPlaylistItem` and `OpenDownloadItem` are public static and may have other callers, so I leave them untouched. The wait lives only in the notification entry point, where the startup race happens. The new helpers are private, and no public signature changes.

A test should pin down three things. First, with all five services registered before the call, navigation happens without any delay. Second, with the provider absent and then populated partway through, navigation still happens once it appears and before the timeout. Third, with the services never registered, the handler returns after about the timeout, still attempts navigation, and invokes the completion handler exactly once in every case.

@@ -3,7 +3,10 @@
  * is still shown as an alert. A tapped notification whose payload has an "entityUrn" key is routed
  * to a screen. The URN is first tried as a playlist; failing that, it is looked up in the download
  * cache and opened in the channel or movie player. Services are resolved from the Mvx IoC
- * container at call time, so the container must be set up before a response arrives.
+ * container at call time. A response can arrive while the app is still starting, for example
+ * when a tap launches it, so the handler first waits a bounded time for the container to hold
+ * the services it always resolves. If they do not appear in time, the handler logs that and
+ * tries to navigate anyway, exactly as it would without the wait.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +57,13 @@
 {
     public class UserNotificationCenterDelegate : UNUserNotificationCenterDelegate
     {
+        // Upper bound on how long a notification response waits for the IoC container during
+        // startup. The completion handler is held back for about this long at most.
+        private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(10);
+
+        // How often readiness is checked again while waiting.
+        private static readonly TimeSpan ServicePollInterval = TimeSpan.FromMilliseconds(250);
+
         public UserNotificationCenterDelegate()
         {
         }
@@ -70,8 +80,10 @@
 
         /// <summary>
         /// This is async void because it overrides a callback, so every exception is caught here.
-        /// The finally block runs the completion handler after the navigation attempts finish or
-        /// fail, including on the early returns.
+        /// The finally block runs the completion handler after the wait for services and the
+        /// navigation attempts finish or fail, including on the early returns. When the app is
+        /// already running the wait completes at once; during startup it lasts at most
+        /// ServiceWaitTimeout plus one poll interval.
         /// </summary>
         public override async void DidReceiveNotificationResponse(UNUserNotificationCenter center, UNNotificationResponse response, Action completionHandler)
         {
@@ -86,6 +98,14 @@
                     // Dictionary keys are unique, so at most one entry matches here.
                     var entityUrn = new EntityUrn(info.SingleOrDefault(t => ((NSString)t.Key).ToString() == "entityUrn").ToEntityUrnString());
 
+                    // On a cold start the tap that launched the app can be delivered before the
+                    // container is populated. Give it a bounded time instead of failing at once.
+                    // After a timeout the lookups below are still attempted, so the worst case is
+                    // the same failure as without the wait, only later.
+                    if (!await WaitForServicesAsync())
+                    {
+                        Console.WriteLine("Did Receive Notification Response - services not ready after {0}, trying anyway", ServiceWaitTimeout);
+                    }
 
                     var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
 
@@ -119,6 +139,55 @@
                 // The system expects this handler to be called once the response has been handled.
                 completionHandler?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Completes with true as soon as the container can resolve every service that the
+        /// notification handler always resolves. Checks once without delay, so a running app is
+        /// not slowed down. Completes with false when the timeout passes first.
+        /// </summary>
+        private static async Task<bool> WaitForServicesAsync()
+        {
+            if (AreServicesReady())
+            {
+                return true;
+            }
+
+            Console.WriteLine("Did Receive Notification Response - waiting for services");
+
+            var deadline = DateTime.UtcNow + ServiceWaitTimeout;
+            while (DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(ServicePollInterval);
+
+                if (AreServicesReady())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the IoC provider exists and can resolve the services that are resolved on
+        /// every path through OpenPlaylistItem and OpenDownloadItem. A missing provider counts as
+        /// not ready. Services used only inside a single member-type branch are not required, so a
+        /// configuration without them never stalls the playlist path.
+        /// </summary>
+        private static bool AreServicesReady()
+        {
+            var provider = Mvx.IoCProvider;
+            if (provider == null)
+            {
+                return false;
+            }
+
+            return provider.CanResolve<IMvxNavigationService>()
+                && provider.CanResolve<IPlaylistService>()
+                && provider.CanResolve<IDownloadItemQuery>()
+                && provider.CanResolve<IMovieInfoQuery>()
+                && provider.CanResolve<INavigationManager>();
         }
 
         /// <summary>
